An analytics event parameter refuses any number whose type is not exactly the declared one. A parameter declared as a long throws when it is given an int 5, and one declared as a double refuses a float. Most counts and scores are ints or floats, so each caller has to convert by hand first.

Let a caller opt in, per parameter, to having such numbers accepted and held as the declared type, both at construction and for predefined parameters that get their value later. Only conversions that never lose precision should be allowed. Without opting in, the strict behaviour must stay.

The Value setter compares the runtime type of whatever it is given with the declared value type, and its comment is blunt about the result: types must match exactly, with no numeric widening. For a LONG parameter a boxed int 5 throws while 5L is accepted. The cause is boxing. Value is an object, so the implicit int to long conversion a C# programmer expects never happens, and the setter sees an Int32 where it wants an Int64.

The need shows in how the type is used. The game's analytics helper runs Convert.ToInt64 or Convert.ToDouble before it constructs a parameter. That works, but it puts the burden on every call site, and forgetting it only shows at run time. The strictness is also deliberate, because a test expects new EventParameter("position", EventParameter.E_Type.LONG, 2) to throw. So I can't simply relax the setter for everybody; the lenient behaviour has to be something a caller asks for.

I considered constructors that infer the type from a typed argument, such as a name plus a long. They read well, but a literal 0 converts implicitly both to long and to the enum, so the compiler would find a call with a plain 0 ambiguous against the existing constructor. They also do nothing for predefined parameters, which start without a value and get one through the setter. A flag on the parameter itself, consulted by the setter, covers both routes. I make it a settable WidenNumbers property and add a constructor with a fourth argument, widenNumbers, so that a value passed at construction benefits too.

The conversion belongs before the type check, not instead of it. With the flag on, the setter passes the value through a small helper and then takes its runtime type as it does today. Whatever the helper leaves alone meets the same check as before, so a string given to a LONG parameter is still refused. The stored value is then always of the exact declared type, which matters because code that reads Value back probably casts it directly.

Which conversions to allow is the real decision. Every int, uint, short, ushort, sbyte and byte fits in both a long and a double without loss, and every float fits in a double. A ulong can overflow a long, and a long above 2 to the power 53 may not survive as a double, so I leave both out, along with decimal. A float for a LONG parameter stays refused as well, since it would have to drop its fraction. This makes the rule depend on the type alone: a call can't work for small values and fail for large ones.

Take LONG with the int 2. Today it throws, and through the three-argument constructor it still does, because that constructor now forwards with the flag false. With true as the fourth argument, Value holds 2L. Take DOUBLE with 1.5f: at present the Single does not match double and is refused; with the flag on it is held as the double 1.5. A float such as 0.1f becomes the double nearest to that float, roughly 0.10000000149, which is exact widening and not an error.

Since this is a struct, each constructor must assign the new field before it uses a property, so the predefined constructor sets it to false explicitly. Someone who wants a widening predefined parameter takes their own copy, sets WidenNumbers and then assigns Value. Turning the flag on or off never touches a value already held, and null skips the conversion entirely because it sits inside the existing null check. The comments that promise exact matching without exception need to mention the option.

Tests should pin that an int becomes a long and that an int and a float each become a double when the flag is on, checking the runtime type of Value as well as the number. They should also pin that a long for DOUBLE and a float for LONG still throw with the flag on, that setting the property on an existing parameter works for a later assignment, and that the flag is false by default.

@@ -2,7 +2,8 @@
  * Describes a typed analytics event parameter: a name, a value type and an optional value whose
  * runtime type must match that value type. The Name setter checks the name's format, and the Value
  * setter checks the value's type and, for strings, its content. Predefined parameters are built
- * with isDefault true, which skips the name check, and they start without a value.
+ * with isDefault true, which skips the name check, and they start without a value. A parameter
+ * with WidenNumbers set also takes narrower numbers and holds them converted to its value type.
  */
 using System;
 
@@ -53,12 +54,18 @@
         public Object Value
         {
             get { return valueObject; }
-            // Types must match exactly with no numeric widening. With ValueType LONG, a boxed int
-            // 5 throws, while 5L is accepted. Null is always accepted and clears the value.
+            // Unless WidenNumbers is set, types must match exactly with no numeric widening. With
+            // ValueType LONG, a boxed int 5 then throws, while 5L is accepted. With WidenNumbers
+            // set, the int 5 is held as 5L. Null is always accepted and clears the value.
             set
             {
                 if (value != null)
                 {
+                    if (widenNumbers)
+                    {
+                        value = Widen(value, ValueType);
+                    }
+
                     Type t = value.GetType();
                     if (E_Type.DOUBLE == ValueType && 
                         t != typeof(double))
@@ -93,6 +100,34 @@
 
         private bool isDefault;
 
+        private bool widenNumbers; /// Whether narrower numbers are converted to the value type.
+        public bool WidenNumbers
+        {
+            get { return widenNumbers; }
+            // Takes effect on the next assignment of Value; a value already held stays as it is.
+            set { widenNumbers = value; }
+        }
+
+        /// Converts a number to the value type if every value of the number's own type fits there
+        /// exactly. Anything else, such as a long for DOUBLE, is returned unchanged.
+        private static object Widen(object number, E_Type valueType)
+        {
+            bool isNarrowInteger = number is int || number is uint || number is short ||
+                                   number is ushort || number is sbyte || number is byte;
+
+            if (E_Type.LONG == valueType && isNarrowInteger)
+            {
+                return Convert.ToInt64(number);
+            }
+
+            if (E_Type.DOUBLE == valueType && (isNarrowInteger || number is float))
+            {
+                return Convert.ToDouble(number);
+            }
+
+            return number;
+        }
+
         /// Constructor to be used internally when creating predefined parameter
         internal EventParameter(string name, E_Type valueType, bool isDefault) 
         {
@@ -102,6 +137,7 @@
             this.s = valueType;
             this.valueObject = null;
             this.isDefault = isDefault;
+            this.widenNumbers = false;
 
             // The predefined constructor sets no value; one can be assigned later through the
             // public Value setter.
@@ -109,11 +145,18 @@
         }
         
         public EventParameter(string name, E_Type valueType, object value = null)
+            : this(name, valueType, value, false)
+        {
+        }
+
+        /// With widenNumbers true, the given value may also be a narrower number; see WidenNumbers.
+        public EventParameter(string name, E_Type valueType, object value, bool widenNumbers)
         {
             this.name = null;
             this.s = valueType;
             this.valueObject = null;
             this.isDefault = false;
+            this.widenNumbers = widenNumbers;
 
             this.Name = name;
             this.Value = value;
